When a Blacksmith build is refused, the player sees the same NotEnoughResourcesInfo page whether Wood or Stone ran short, and nothing records which one it was or what the counts were. A successful build leaves no trace of the new totals either, and a failure partway through saving goes unlogged. Debug output should show the counts read, the outcome, and any save error.

The build handler reads four rows before it decides anything. These are the "IronBuilding", "Stone" and "Wood" resource rows and the "Blacksmith" building row. It then checks Wood and Stone against 99 in nested ifs. Both failure branches push an identical NotEnoughResourcesInfo page, so a shortage of Wood and a shortage of Stone look the same on screen. Nothing else is emitted, so a developer looking at the app cannot tell which check failed. They also cannot see the values that made it fail, or whether the "IronBuilding" counter and the "Blacksmith" row stay in step. The comment already warns that they are different keys. Similarly, a successful build changes three resources and one building but says nothing about the resulting numbers.

I will use System.Diagnostics.Debug.WriteLine with the type fully qualified, so the using list stays as it is. It writes to the debugger output and is compiled out of release builds, so players are not affected. A toast or a different modal page would change what users see, and the task asks for diagnostics, not new behaviour.

The logging goes in two places. The first is right after the four reads, where one line reports every value the handler is about to act on. This line has to be careful. Today Wood is the only row dereferenced on every path; Stone is only touched once Wood passes; BuildingCount and Building only on the success path. A missing row that never caused a NullReferenceException before must not start causing one because of a log line. So this line uses the null-conditional operator on all four objects, and a missing row prints as an empty value. The second place is the decision block. Each refusal branch names the short resource with its current count and the 100 that is needed. The success branch prints the new totals after saving.

The four save calls now run inside a try/catch that logs the exception and rethrows it with a bare throw. The counts have already been changed in memory by then, and a failure partway through can leave the rows inconsistent with each other, for example building counts raised but resources not yet reduced. The log marks that moment. Rethrowing keeps the existing propagation out of the async void handler unchanged. The save order, the thresholds and the navigation calls stay exactly as they are.

For example, with Wood 100 and Stone 80, nothing is saved and the modal is pushed as before. The output now adds the request line and then "not enough Stone (have 80, need 100)". With Wood 100 and Stone 100, both resources still end at 0. The final line now reports Wood=0, Stone=0 and the incremented IronBuilding and Blacksmith counts. A test or manual check should confirm that these two cases save and navigate as before, and that a missing Blacksmith row on a Wood shortage still just shows the modal.

@@ -37,6 +37,9 @@
             WoodResourceCount = database.GetResourceCount("Wood");
             Building = database.GetBuildingName("Blacksmith");
 
+            System.Diagnostics.Debug.WriteLine(
+                $"BlacksmithBuilding: build requested (Wood={WoodResourceCount?.Resource_Count}, Stone={StoneResourceCount?.Resource_Count}, IronBuilding={BuildingCount?.Resource_Count}, Blacksmith={Building?.Building_Count})");
+
             // Wood is checked before Stone. A shortage of either one leads to the same
             // NotEnoughResourcesInfo page. For example, Wood 100 and Stone 80 save nothing, while
             // Wood 100 and Stone 100 both end at 0.
@@ -49,20 +52,35 @@
                     StoneResourceCount.Resource_Count -= 100;
                     WoodResourceCount.Resource_Count -= 100;
                     BuildingCount.Resource_Count++;
-                    database.SaveResource(BuildingCount);
+                    try
+                    {
+                        database.SaveResource(BuildingCount);
 
-                    database.SaveBuilding(Building);
-                    database.SaveResource(StoneResourceCount);
-                    database.SaveResource(WoodResourceCount);
+                        database.SaveBuilding(Building);
+                        database.SaveResource(StoneResourceCount);
+                        database.SaveResource(WoodResourceCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"BlacksmithBuilding: saving the build failed after the counts were changed in memory: {ex}");
+                        throw;
+                    }
+
+                    System.Diagnostics.Debug.WriteLine(
+                        $"BlacksmithBuilding: built (Wood={WoodResourceCount.Resource_Count}, Stone={StoneResourceCount.Resource_Count}, IronBuilding={BuildingCount.Resource_Count}, Blacksmith={Building.Building_Count})");
                 }
                 else
                 {
-
+                    System.Diagnostics.Debug.WriteLine(
+                        $"BlacksmithBuilding: not enough Stone (have {StoneResourceCount.Resource_Count}, need 100)");
                     await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
                 }
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"BlacksmithBuilding: not enough Wood (have {WoodResourceCount.Resource_Count}, need 100)");
                 await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
             }
         }
